Saved combo box histories and location lists can come back wrong. Old entries survive a save whenever an earlier numbered value is missing, so a later, longer save makes them reappear in the loaded list. Saving writes up to 1000 entries, but loading and cleanup only handle the first 999. Every level of the key walk is left open, and merely reading a list asks for write access. List persistence should round-trip exactly: what was saved is what loads, with one consistent limit. Reading should need only read access, and no registry handles should be left open.

Persistent stores each list as numbered string values under a per-list key below the application's preferences root. SaveList clears the old values and writes "1", "2", and so on. LoadList reads from "1" upward until a name is missing. The key is found by FindKey, which splits the full path and opens or creates it one level at a time through FindSubKey.

The clearing step is where the round-trip breaks. It calls DeleteValue(index.ToString(), true) for index 1 upward and stops at the first ArgumentException, which means the first missing name. Any gap ends the cleanup, and everything after it stays on disk. Take a key holding "1" to "5" where "2" is missing. Saving ["a"] deletes "1", stops at "2", and writes "1" = "a". Values "3", "4" and "5" remain, hidden only because LoadList also stops at "2". If ["x", "y", "z"] is saved next, the cleanup deletes "1", stops at the now-missing "2", and writes "1" to "3". The old "4" and "5" are still there. LoadList then returns five entries, two of which nobody saved.

The limits also disagree. The delete loop and the read loop both run while index < 1000, so they touch "1" to "999". The write loop breaks only when index > 1000, so it writes up to "1000". A 1200-item list saves 1000 values but loads 999. Value "1000" is also never cleared, so it can outlive later shorter saves. I want one named limit, MaxListEntries = 1000, used inclusively everywhere. It matches what SaveList already writes, so no saved data becomes unreadable, and LoadList will simply stop dropping the last one.

For the cleanup I don't want a bigger blind loop. Asking the key for its value names removes every numbered value, whatever gaps exist, and costs one call. I delete only names that parse as an integer between 1 and MaxListEntries and whose ToString() equals the name exactly. That keeps anything the list code never writes, such as the default value or a name like "01". DeleteValue gets throwOnMissingValue false, since the name was just listed. The stored layout itself is unchanged: the same key, the same value names, string values written the same way.

The handle problem is in FindKey. Each pass replaces regKey with the child from FindSubKey, and the parent is never closed, so every save or load leaks one handle per path level. I keep the previous level in a local and close it once the next level is open. The one exception is Registry.CurrentUser, which is a shared static and must stay open. The loop always runs at least once, because splitting a path gives at least one piece, so the key returned is never the root. That means callers can always dispose it. SaveList and LoadList now wrap the key in using. A using over a null reference is legal, which keeps LoadList's missing-key path simple.

Read access is the other half. FindSubKey always calls OpenSubKey(subKey, true). LoadList therefore asks for write access at every level even though it only reads, and probably fails on a key the user may read but not write. I add a writable parameter to FindSubKey and FindKey. Both are public, so the existing signatures stay as overloads that pass true and behave as before. Intermediate levels must still be writable when create is set, because CreateSubKey on a read-only parent handle throws. FindKey therefore opens each level with create || writable. LoadList calls FindKey(key, false, false) and gets read-only handles all the way down. SaveList keeps FindKey(key, true), which through the overload still means create and writable.

I considered keeping one FindKey and just opening read-only whenever create is false. That would silently change the existing two-argument FindKey for any other code that opens a key and then writes to it. An explicit flag, with the old overloads still returning writable keys, keeps current callers correct.

Both the combo box history and the location form call SaveList and LoadList with a path string. Those signatures are unchanged, and both calls still return bool and List<string> as before. The combo box and location form will see two differences. Stale entries no longer reappear after a save. A list of exactly 1000 or more entries now loads 1000 items instead of 999. Both are the point of the work.

Two edge cases remain. A value at a numbered name that is not a string still hits the cast in LoadList as before; I leave that behaviour alone because it is outside this work. A key missing on load still gives an empty list, because FindKey still returns null on the first missing level. It now closes the parent it came from before returning.

The summary comment on SaveList says deletion stops at the first missing name. That becomes false, so I rewrite it to say every numbered value up to the limit is removed, gaps included. The "hmm 1000" comments go away with the named constant. The FindKey and FindSubKey docs gain the new parameter, and FindKey states that the caller must close the returned key.

A test should seed a key with "1", "3", "4" and "5", save ["x", "y", "z"], and expect LoadList to return exactly those three items. It should check that "4" and "5" are gone and that a non-numeric value survives. A second test saves 1200 items and expects 1000 back, then saves 2 and expects 2 with no "1000" value left. A third test loads from a key with read-only permissions and expects the stored list rather than an exception.

@@ -6,6 +6,8 @@
 namespace lannera {
 	internal class Persistent {
 		static string Prefix = @"Software\Zenrobex\Producer\13.0\Preferences\";
+		// Most entries a list may hold; values are named "1" to MaxListEntries.
+		const int MaxListEntries = 1000;
 
 		private static List<string> SplitKey(string keyPath) {
 			List<string> subKeys = new List<string>();
@@ -22,10 +24,11 @@
 		/// <param name="regKey">The key to look under.</param>
 		/// <param name="subKey">The name or path of the subkey to open or create.</param>
 		/// <param name="create">Create key if it doesn't exist.</param>
+		/// <param name="writable">Open an existing key with write access. A created key is always writable.</param>
 		/// <returns>An object representing the opened or created subkey.</returns>
-		public static RegistryKey FindSubKey(RegistryKey regKey, string subKey, bool create) {
+		public static RegistryKey FindSubKey(RegistryKey regKey, string subKey, bool create, bool writable) {
 			RegistryKey key = null;
-			key = regKey.OpenSubKey(subKey, true);
+			key = regKey.OpenSubKey(subKey, writable);
 			if (key == null) {
 				if (create) {
 					key = regKey.CreateSubKey(subKey);
@@ -35,50 +38,67 @@
 		}
 
 		/// <summary>
+		/// Opens or creates a subkey with write access.
+		/// </summary>
+		public static RegistryKey FindSubKey(RegistryKey regKey, string subKey, bool create) {
+			return FindSubKey(regKey, subKey, create, true);
+		}
+
+		/// <summary>
 		/// Find a nested key.
 		/// </summary>
 		/// <param name="relativeKeyPath">Key relative to our root key.</param>
 		/// <param name="create">Create key if it doesn't exist.</param>
-		/// <returns></returns>
-		public static RegistryKey FindKey(string relativeKeyPath, bool create) {
+		/// <param name="writable">Open the key with write access. Every level is writable when create is set.</param>
+		/// <returns>The opened key, which the caller must close, or null if a level is missing.</returns>
+		public static RegistryKey FindKey(string relativeKeyPath, bool create, bool writable) {
 			RegistryKey regKey = Registry.CurrentUser;
 			// Go one level at a time
 			foreach (string subKey in SplitKey(Prefix + relativeKeyPath)) {
 				// Walks one level at a time so a missing level returns null instead of throwing
 				// when create is false.
-				regKey = FindSubKey(regKey, subKey, create);
+				RegistryKey parent = regKey;
+				regKey = FindSubKey(parent, subKey, create, create || writable);
+				// Close the level we came from; the root key is shared and stays open.
+				if (parent != Registry.CurrentUser)
+					parent.Close();
 				if (regKey == null)
 					// missing key
 					return null;
 			}
 			return regKey;
 		}
+
+		/// <summary>
+		/// Find a nested key opened with write access.
+		/// </summary>
+		public static RegistryKey FindKey(string relativeKeyPath, bool create) {
+			return FindKey(relativeKeyPath, create, true);
+		}
 		
 		/// <summary>
-		/// Values are named "1", "2", ...; old values are removed first so a shorter list leaves no
-		/// stale tail. Deletion stops at the first missing name.
+		/// Values are named "1", "2", ... up to MaxListEntries; every old numbered value is removed
+		/// first, gaps included, so a shorter list leaves no stale tail.
 		/// </summary>
 		public static bool SaveList(string key, List<string>list) {
-			RegistryKey regKey = FindKey(key, true);
-			int index;
-			// Start by deleting all existing values
-			// hmm 1000..  Hopefully this is enough.
-			for (index=1;index<1000; index++) {
-				try {
-					regKey.DeleteValue(index.ToString(), true);
-				} catch (ArgumentException) {
-					// no more entries
-					break;
+			using (RegistryKey regKey = FindKey(key, true)) {
+				int index;
+				// Start by deleting all existing numbered values
+				foreach (string name in regKey.GetValueNames()) {
+					if (int.TryParse(name, out index) && index >= 1 && index <= MaxListEntries
+						&& index.ToString() == name) {
+						regKey.DeleteValue(name, false);
+					}
 				}
-			}
-			// Then set values
-			index = 1;
-			foreach (string str in list) {
-				// limit list to 1000 values
-				if (index > 1000)
-					break;
-				regKey.SetValue(index.ToString(), str);
-				index ++;
+				// Then set values
+				index = 1;
+				foreach (string str in list) {
+					// limit list to MaxListEntries values
+					if (index > MaxListEntries)
+						break;
+					regKey.SetValue(index.ToString(), str);
+					index ++;
+				}
 			}
 			return true;
 		}
@@ -86,14 +106,15 @@
 		public static List<string> LoadList(string key) {
 			List<string> list = new List<string>();
 			
-			RegistryKey regKey = FindKey(key, false);
-			if (regKey != null) {
-				// hmm 1000..  Hopefully this is enough.
-				for (int index=1;index<1000; index++) {
-					string str =(string)regKey.GetValue(index.ToString());
-					if (str == null)
-						break;
-					list.Add(str);
+			// Reading needs no write access
+			using (RegistryKey regKey = FindKey(key, false, false)) {
+				if (regKey != null) {
+					for (int index=1;index<=MaxListEntries; index++) {
+						string str =(string)regKey.GetValue(index.ToString());
+						if (str == null)
+							break;
+						list.Add(str);
+					}
 				}
 			}
 			return list;
